The command-line build tests try CANopen only with a project path relative to the working folder. Cover an absolute project path with CANopen on too, expecting success and the .cop file beside the project. A demo whose CANopen setting cannot be switched on should fail with that as the clear cause.

The relative-path test prepares its own CANopen project: it copies the demo into rel, then rewrites Demo.hwcfg by replacing "<EnableCANOpen>0<" with "<EnableCANOpen>1<". That setup sits inside the one test, so no other case can use it. An absolute project path resolves without help from the working folder, so it is a separate route to the place where the .cop should land, and it deserves its own check.

The setup also has a quiet weakness. Given "<EnableCANOpen>0</EnableCANOpen>" the replacement yields 1 as intended, but given "<EnableCANOpen>false</EnableCANOpen>" it returns the text untouched and the test carries on with CANopen still off. Any later failure would then probably look like a build fault rather than a stale demo file. With the new setup the first input gives the same result as today, while the second stops at an assertion that names the text it expected to find.

I move the preparation into a helper beside CopyDemo instead of copying the replacement into a second test, because two copies of the same literal could drift apart. A flag on CopyDemo would also work, but a separate helper leaves that method doing only the copy and can return the path of Demo.hwcfg, which the relative-path test already holds in its hwcfg variable. The rest of that test can then stay as it is.

The new case goes through Build in process, since an absolute path needs no particular working folder and so no separate process. It should pin down both exit code 0 and a Demo.cop next to Demo.hwcfg: the exit code alone would not show where the file went, or whether it was written at all. The relative-path comment says the .cop is written beside the project when CANopen is on; I expect the in-process build to do likewise, which running the new test still has to confirm.

@@ -85,6 +85,28 @@
             return dir;
         }
 
+        /// <summary>
+        /// Copies the demo and turns CANopen on by rewriting the element's text from 0 to 1. Fails
+        /// if that exact text is absent. Returns the path of the copied Demo.hwcfg.
+        /// </summary>
+        static string CopyDemoWithCANopen(string dir)
+        {
+            string hwcfg = Path.Combine(CopyDemo(dir), "Demo.hwcfg");
+            string text = File.ReadAllText(hwcfg);
+            Assert.Contains("<EnableCANOpen>0<", text);
+            File.WriteAllText(hwcfg, text.Replace("<EnableCANOpen>0<", "<EnableCANOpen>1<"));
+            return hwcfg;
+        }
+
+        [Fact]
+        public void AbsoluteProjectPathCompilesWithCANopenOn()
+        {
+            string hwcfg = CopyDemoWithCANopen(CoreTestHost.NewTempFolder());
+
+            Assert.Equal(0, Build(hwcfg.Replace(".hwcfg", ".pxp2") + " -c -sk"));
+            Assert.True(File.Exists(hwcfg.Replace(".hwcfg", ".cop")));
+        }
+
         [Fact]
         public void ProjectThatCompilesGivesExitCode0AndTheTargetFile()
         {
@@ -100,10 +122,7 @@
             // "ELSAVIA2Cl.exe rel/Demo.pxp2 -c -sk" from the project folder's parent; with CANopen
             // on, the .cop is written beside the project.
             string parent = CoreTestHost.NewTempFolder();
-            string hwcfg = Path.Combine(CopyDemo(Path.Combine(parent, "rel")), "Demo.hwcfg");
-            // Turns CANopen on by rewriting the element's text from 0 to 1. If that exact text is
-            // absent, Replace changes nothing.
-            File.WriteAllText(hwcfg, File.ReadAllText(hwcfg).Replace("<EnableCANOpen>0<", "<EnableCANOpen>1<"));
+            string hwcfg = CopyDemoWithCANopen(Path.Combine(parent, "rel"));
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(CoreTestHost.AppDir, "ELSAVIA2Cl.exe"), "rel/Demo.pxp2 -c -sk");
             // A separate process resolves rel/Demo.pxp2 against the parent folder without changing
             // the test host's current folder.
